An order keeps four parties as loose pairs of strings: the owner (归属人), the applicant, the auditor and the distributor. Each has a code and a name. Nothing keeps the two halves of a pair together. A caller can update the code and leave a stale name behind. `DistributorDTO` already exists to describe exactly such a pair, but nothing connects it to the order. The doc comments also label the code and the name of each person with the same word, so the two cannot be told apart.

The goal:
- Each party can be read as one value and written as one value.
- Writing a party always sets both halves, and clearing it clears both.
- An order with no party set reads back as "none".
- The serialized shape of the order stays the same.

The order DTO is a flat bag of auto-properties. Eight of them come in matched pairs that describe a party to the order:
- `BelongPersonCode` / `BelongPersonName`
- `ApplicantCode` / `ApplicantName`
- `AuditCode` / `AuditName`
- `DistributorsCode` / `DistributorsName`

Each half is an independent `string` with a public setter. Every piece of code that assigns a party has to remember to write both halves, and nothing stops one from being missed. A reassignment that touches only `AuditCode` leaves the previous auditor's name in `AuditName`. The order then shows one person's code next to another person's name.

Below the order class sits `DistributorDTO`. It has `Code` and `Name`, and its own summary says it matches the `DistributorsCode` and `DistributorsName` pair carried on orders. The file already admits that a distributor is one value. It just never converts between the two representations. There is no equivalent type for the three person parties.

The comments make this worse. `BelongPersonCode` and `BelongPersonName` are both documented as "归属人". The applicant and auditor pairs have the same problem. Someone reading IntelliSense cannot tell from the doc which property holds the identifier and which holds the display name. The distributor pair is labelled correctly with 编号 and 名称, so that is the convention to follow.

I want two things. First, a way to read each party as a single object. Second, a way to assign each party as a single object, with both halves always written together.

The obvious alternative is to change the properties themselves. I could replace the pairs with nested objects, or add a property of type `DistributorDTO` whose getter and setter go through the flat fields. Both would change what the class looks like to a serializer.

That is a problem because this DTO is a wire and storage type. The database service builds orders with `request.CopyTo(new PetCareOrderDTO())`, and the pet care service returns `PageResult<PetCareOrderDTO>` pages to clients. A new computed property would very likely appear in JSON output and in whatever property-by-property copy `CopyTo` performs. That is probably the case, and it still has to be checked. Either way it would add or duplicate fields in stored data and responses. Methods are invisible to serializers and to property mappers. So I add get and set methods and leave every property exactly as it is.

For the distributor I reuse `DistributorDTO`. It is the type the file already designates for this pair. For the three person parties I add a sibling type, `PetCarePersonDTO`, with the same `Code` and `Name` shape. I deliberately do not reuse `DistributorDTO` for people. An applicant typed as a distributor would be misleading, and the two kinds of party may drift apart later.

Both small types get three things:
- A parameterless constructor, which must stay so that deserializers and mappers can still create them.
- A `(code, name)` constructor for convenience.
- A `HasValue()` method.

`HasValue()` is a method rather than a property for the same serialization reason.

The rule for "no party" is this: a getter returns null when both the code and the name are null, empty or whitespace, and returns a value otherwise. I chose "both blank means absent" rather than "code blank means absent". Data that already exists may carry only a name or only a code, and hiding a half-filled pair would lose information that is really there. The getter copies the strings unchanged. It does not trim or normalise them, so the object reflects exactly what is stored.

The setters take the object and assign `?.Code` and `?.Name` to the two fields. Passing null clears both halves to null, which is the whole point: no path through these methods can update one half of a pair. A value object with a blank code and a blank name is written through as-is rather than turned into null. That keeps the setter a plain two-field assignment, and the getter will still report it as absent.

For the three persons I add one private static helper. It builds a `PetCarePersonDTO` from a code and a name and returns it only if `HasValue()` is true. This keeps the three getters to one line each. The distributor getter does the same inline with `DistributorDTO`.

Here is an example on an order where `DistributorsCode` is "D001" and `DistributorsName` is null:
- Today, a caller wanting the distributor reads two properties and has to decide on its own what a null name means.
- With the new lines, `GetDistributor()` returns a `DistributorDTO` with `Code` "D001" and `Name` null, because the code alone is enough for `HasValue()` to be true.

On a freshly constructed order, where every party field is unset and therefore null, `GetBelongPerson()`, `GetApplicant()`, `GetAuditor()` and `GetDistributor()` all return null.

Reassigning the auditor works like this:
- Suppose `AuditCode` is "U1" and `AuditName` is "A". Today, setting only `AuditCode = "U2"` leaves `AuditName` at "A".
- With `SetAuditor(new PetCarePersonDTO("U2", "B"))`, both fields become "U2" and "B".
- With `SetAuditor(null)`, both become null.

The doc-comment fixes are part of the same work. The person pairs get 编号 and 名称 suffixes, matching the distributor pair, so the two halves can be told apart. The order's class summary gains one sentence saying that parties are stored as code/name pairs and should be read and written through the matching Get/Set methods. The `DistributorDTO` summary gains a sentence pointing to `GetDistributor` and `SetDistributor` as the conversion between the order fields and the object. Its existing sentence about matching the pair stays true.

Nothing existing changes:
- No property is renamed, retyped or re-defaulted.
- `IsDelete`, `CreateTime`, `UpdateTime` and `PushOtherSystemStatus` keep their initialisers.
- `DistributorDTO` keeps its `Code` and `Name` properties, and it stays constructible with no arguments.

The `CopyTo` call and the paged query therefore still get the same object shape they get today. No import is needed: everything used is from `System` or defined in this file.

A test should pin down four things:
- Each getter returns null when both halves are null, empty or whitespace.
- A getter returns a value when only one half is set.
- Each setter writes both fields from a non-null object, and clears both on null.
- A round trip of set then get yields the same code and name.

It is also worth a test that serializes an order before and after calling the setters and checks that the set of property names in the output is unchanged. That guards the decision to use methods instead of properties.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 宠物派单详情
+    /// 参与方（归属人、申请人、审核人、代理商）以编号/名称成对存储，应通过对应的 Get/Set 方法整体读写，避免只更新其中一半
     /// </summary>
     public class PetCareOrderDTO
     {
@@ -73,11 +74,11 @@
 
 
         /// <summary>
-        /// 归属人
+        /// 归属人编号
         /// </summary>
         public string BelongPersonCode { get; set; }
         /// <summary>
-        /// 归属人
+        /// 归属人名称
         /// </summary>
         public string BelongPersonName { get; set; }
         /// <summary>
@@ -93,19 +94,19 @@
         /// </summary>
         public string City { get; set; }
         /// <summary>
-        /// 申请人
+        /// 申请人编号
         /// </summary>
         public string ApplicantCode { get; set; }
         /// <summary>
-        /// 申请人
+        /// 申请人名称
         /// </summary>
         public string ApplicantName { get; set; }
         /// <summary>
-        /// 审核人
+        /// 审核人编号
         /// </summary>
         public string AuditCode { get; set; }
         /// <summary>
-        /// 审核人
+        /// 审核人名称
         /// </summary>
         public string AuditName { get; set; }
         /// <summary>
@@ -129,11 +130,78 @@
         /// 推送其他系统状态
         /// </summary>
         public int PushOtherSystemStatus { get; set; } = 0;
+
+        /// <summary>
+        /// 获取归属人，编号与名称均为空时返回 null
+        /// </summary>
+        public PetCarePersonDTO GetBelongPerson() => ToPerson(BelongPersonCode, BelongPersonName);
+
+        /// <summary>
+        /// 设置归属人，编号与名称同时写入；传入 null 时同时清空
+        /// </summary>
+        public void SetBelongPerson(PetCarePersonDTO person)
+        {
+            BelongPersonCode = person?.Code;
+            BelongPersonName = person?.Name;
+        }
+
+        /// <summary>
+        /// 获取申请人，编号与名称均为空时返回 null
+        /// </summary>
+        public PetCarePersonDTO GetApplicant() => ToPerson(ApplicantCode, ApplicantName);
+
+        /// <summary>
+        /// 设置申请人，编号与名称同时写入；传入 null 时同时清空
+        /// </summary>
+        public void SetApplicant(PetCarePersonDTO person)
+        {
+            ApplicantCode = person?.Code;
+            ApplicantName = person?.Name;
+        }
+
+        /// <summary>
+        /// 获取审核人，编号与名称均为空时返回 null
+        /// </summary>
+        public PetCarePersonDTO GetAuditor() => ToPerson(AuditCode, AuditName);
+
+        /// <summary>
+        /// 设置审核人，编号与名称同时写入；传入 null 时同时清空
+        /// </summary>
+        public void SetAuditor(PetCarePersonDTO person)
+        {
+            AuditCode = person?.Code;
+            AuditName = person?.Name;
+        }
+
+        /// <summary>
+        /// 获取代理商，编号与名称均为空时返回 null
+        /// </summary>
+        public DistributorDTO GetDistributor()
+        {
+            var distributor = new DistributorDTO(DistributorsCode, DistributorsName);
+            return distributor.HasValue() ? distributor : null;
+        }
+
+        /// <summary>
+        /// 设置代理商，编号与名称同时写入；传入 null 时同时清空
+        /// </summary>
+        public void SetDistributor(DistributorDTO distributor)
+        {
+            DistributorsCode = distributor?.Code;
+            DistributorsName = distributor?.Name;
+        }
+
+        private static PetCarePersonDTO ToPerson(string code, string name)
+        {
+            var person = new PetCarePersonDTO(code, name);
+            return person.HasValue() ? person : null;
+        }
     }
 
     /// <summary>
     /// Minimal distributor view holding only an identifier and a display name. It matches the
-    /// DistributorsCode and DistributorsName pair carried on orders.
+    /// DistributorsCode and DistributorsName pair carried on orders; use PetCareOrderDTO.GetDistributor
+    /// and PetCareOrderDTO.SetDistributor to convert between the two.
     /// </summary>
     public class DistributorDTO
     {
@@ -147,6 +215,51 @@
         /// </summary>
         public string Name { get; set; }
 
-
+        public DistributorDTO()
+        {
+        }
+
+        public DistributorDTO(string code, string name)
+        {
+            Code = code;
+            Name = name;
+        }
+
+        /// <summary>
+        /// True when either the code or the name is non-blank.
+        /// </summary>
+        public bool HasValue() => !string.IsNullOrWhiteSpace(Code) || !string.IsNullOrWhiteSpace(Name);
+    }
+
+    /// <summary>
+    /// Minimal person view holding only an identifier and a display name. It matches the
+    /// code and name pairs carried on orders for the belonging person, applicant and auditor.
+    /// </summary>
+    public class PetCarePersonDTO
+    {
+        /// <summary>
+        /// Person identifier, as stored in the order's code field.
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// Person display name, as stored in the order's name field.
+        /// </summary>
+        public string Name { get; set; }
+
+        public PetCarePersonDTO()
+        {
+        }
+
+        public PetCarePersonDTO(string code, string name)
+        {
+            Code = code;
+            Name = name;
+        }
+
+        /// <summary>
+        /// True when either the code or the name is non-blank.
+        /// </summary>
+        public bool HasValue() => !string.IsNullOrWhiteSpace(Code) || !string.IsNullOrWhiteSpace(Name);
     }
 }
